The only way to learn that the request for daily date counts per VIP level has finished is to poll VipTime until it fills. If the request fails, the list stays empty, and a poller waits until its own timeout without knowing why. Callers should be able to ask to be told when the request ends and whether it succeeded. Existing calls must keep working unchanged.

GetVipTime sets bIsGetVip and starts a non-blocking HTTP GET on the "vip/time" path. On success it clears VipTime, fills it from jd["data"] and clears bIsGetVip. On error it only clears bIsGetVip. Nothing is returned and nothing is signalled, so a caller can only watch shared state. The start command polls VipTime.Count > 0 with a 3000 limit. That works when the request succeeds. When it fails on a first request, VipTime stays empty, and the poll simply runs out with no hint that the server answered with an error.

I want an optional completion callback that receives a bool: true from the success handler and false from the error handler. I will declare it as a parameter with a null default, System.Action<bool> onDone = null. Every existing GetVipTime() call then compiles and behaves exactly as before. I use the fully qualified System.Action rather than adding a using System line. Adding that using could bring System names into the file next to UnityEngine's, and one qualified name is enough here. I also considered exposing an extra state flag such as "last request failed". That still forces callers to poll, so it fixes nothing for them. The bIsGetVip flag already marks an outstanding request, and the callback is the piece that is missing.

Ordering matters. The callback runs after bIsGetVip is set back to false, and on success it runs after VipTime is filled. A handler can therefore read VipTime or start a new request straight away. On error, VipTime keeps whatever it held before, the same as today. The callback is only told false, and nothing is cleared for it. If jd["data"] is malformed and the cast throws inside the loop, the callback is not reached, and bIsGetVip stays set. That is the present behaviour for that path, and I leave it alone. One caller-visible detail: code that takes GetVipTime as a parameterless method group would no longer match Action. That use is unlikely, since the method is called directly.

For example, suppose the server returns data [2, 3, 5]. Today VipTime becomes [2, 3, 5], bIsGetVip goes false, and a poller sees Count 3 on its next check. With the new lines the same happens, and onDone(true) then runs once. If the request errors on first use, today VipTime stays empty and the poller waits the full 3000. With the new lines, onDone(false) fires as soon as the error handler runs, and VipTime is still empty.

The header comment describes polling as the way to learn completion, and the method comment says nothing about completion. I will extend them to mention the optional callback and what it is told. A test should pin down three things. onDone(true) fires once, with VipTime already filled and bIsGetVip false. onDone(false) fires on error and leaves VipTime untouched. Calling GetVipTime() with no argument still fills the list.

@@ -3,8 +3,9 @@
  * keep the VIP level, reconnection flags and the last open day for the whole session. Instance
  * fields, reached through the MonoSingletion Instance, hold lists such as daily date counts per
  * VIP level, pending unlocks and items waiting to be shown. GetVipTime fills VipTime over HTTP
- * without blocking, and the start command polls VipTime.Count to learn that it finished. The item
- * display methods append to List_GetItem and then spawn a GetItemEffect.
+ * without blocking, and the start command polls VipTime.Count to learn that it finished. A caller
+ * that does not want to poll can pass an optional callback, which is told whether the request
+ * succeeded. The item display methods append to List_GetItem and then spawn a GetItemEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +53,13 @@
     public List<GetItem> List_GetItem = new List<GetItem>();
     public GameObject SetNameObj;//起名界面
 
-    //请求各vip等级每天可约会次数
-    public void GetVipTime()
+    //请求各vip等级每天可约会次数, onDone(是否成功) 可选
+    public void GetVipTime(System.Action<bool> onDone = null)
     {
         bIsGetVip = true;
         // bIsGetVip is cleared on both success and error, so it marks only a request that is still
-        // outstanding.
+        // outstanding. onDone runs after it is cleared: true once VipTime is filled, false on error,
+        // where VipTime keeps what it held before.
         NetLinkerManager.Http_Get_JsonData(CurrentBundleVersion.webGameServerIp + "vip/time", false, (jd) =>
         {
             // Cleared first, so a repeated request replaces the old values instead of appending to
@@ -68,9 +70,17 @@
                 VipTime.Add((int)jd["data"][i]);
             }
             bIsGetVip = false;
+            if (onDone != null)
+            {
+                onDone(true);
+            }
         }, (error) =>
         {
             bIsGetVip = false;
+            if (onDone != null)
+            {
+                onDone(false);
+            }
         });
     }
 
